The deployability map can only say yes or no about a tile. When a player or someone working in the editor finds a spot where units cannot be placed, nothing tells them whether it lies too far back, is too close to a building, has no way through, sits in too deep a corridor, carries a wall or is simply off the map. Please let callers ask for the reason, in every deployment mode. A spot next to a building should name the building rather than a blocked path. The existing yes/no answers must stay exactly as they are.

CanDeployAt returns a bool, and the grid behind it stores a bool per tile, so the cause of a refusal is lost as soon as a tile is evaluated. IsTileValid knows the cause while it runs: it calls IsAheadOfBackLine and HasClearPath separately, then tests the ok flag, then calls PerformDepthCheck. Each failure collapses into the same false. A caller that wants to explain a refusal would have to repeat these rules elsewhere, and the two versions could drift apart.

The natural fix is to keep what the evaluation already knows. I let the grid hold a Refusal value per tile instead of a bool, with None meaning that deployment is allowed. IsTileValid becomes FindRefusal, since a method returning a reason should not carry a yes/no name; it is private, so the rename stays inside the class. A new public GetRefusalAt answers the detailed question, and CanDeployAt becomes a comparison of that answer with None. With one source for both answers they cannot disagree.

I considered leaving the bool grid alone and working out the reason on demand by running the checks again for the queried tile. That would read the buildings as they are at query time, while the grid reflects the last rebuild, so the reason could contradict the stored verdict. A second grid beside the bool one would avoid that, but it would be two records of the same fact to keep in step. Changing the element type is smaller and safer than either.

The default value needs care. A fresh bool array is all false, so an unfilled grid refuses every tile. A fresh enum array holds whatever member is zero, and if that were None, an unfilled grid would allow everything. I therefore put NotCalculated first. It keeps the refusal, and it also gives an honest answer to a query that arrives before the grid has been filled. IsPositionClear compares with None, so a NotCalculated neighbour counts as not clear, just as false does, and tiles outside the grid still count as clear.

The order of the checks starts to matter once a reason is reported. At present HasClearPath runs before the ok flag is computed, which makes no difference to a bool because every check has to pass. For a reason it does: the tiles ahead of a building's own tile are probably refused because of that same building, so the building's tile would usually come back as having a blocked path, which is true but unhelpful. I move the path check behind the building test, so TooCloseToBuilding wins when both apply. The back line stays first.

The reordering cannot change which tiles are allowed, provided the checks only read state, which I take to be the case from their names and should confirm. The cost is that the scan for buildings also runs for tiles whose path is blocked, where the earlier order skips it. Tiles behind the back line still leave before the scan, and the work happens during a rebuild rather than per query, so I accept that.

The two special modes in CanDeployAt need reasons too, otherwise callers would have to know which mode is active before asking. With Deploy_EdgesOnly on, any tile failing the two strips and the corner distance gives OutsideEdges. With Deploy_DeployAnywhere on, a missing container gives OutsideMap and a wall segment gives OccupiedByWall. The bounds check must stay after both branches, because the edges-only strip deliberately accepts negative y, and an early check would reject tiles that are allowed today.

Take a world whose Setup is 40 by 40, so that the grid is 56 by 56, with both special modes off. A query at (60, 5) is false today because 60 is not below 56; under the new lines GetRefusalAt gives OutsideMap and CanDeployAt is still false. Now take edges-only with Deploy_EdgeWidth 3, Deploy_EdgeLength 10 and Deploy_EdgeCornerDist 5. At (41, 5) the second strip matches, since 41 - 40 is 1, so today's true becomes None and stays true. At (20, 20) neither strip matches and the distance is 40, so today's false becomes OutsideEdges and stays false.

For callers, nothing they use now changes shape. TileWorld builds the map with its parameterless constructor and exposes it as DeployMap, and both keep working. CanDeployAt keeps its signature and its results. Nesting the enum in the class keeps a general word like Refusal out of the global namespace, and anything that wants to show a message can map the values to text itself.

Tests should pin down that CanDeployAt is true exactly where GetRefusalAt gives None, over the whole grid and a margin around it, in all three modes. Beyond that I want one case per reason, a tile occupied by a targetable building ahead of the back line reporting TooCloseToBuilding rather than PathBlocked, and a query before the first rebuild giving NotCalculated. Comparing the allowed tiles of a few layouts with today's answers would guard the reordering.

@@ -12,7 +12,24 @@
 	private int width;
 	private int height;
 
-	private bool[][] squares;
+	/// <summary>
+	/// Why a tile refuses deployment. None means that deployment is allowed.
+	/// </summary>
+	public enum Refusal
+	{
+		// Must stay first: a grid that has not been filled yet has to refuse every tile.
+		NotCalculated,
+		None,
+		OutsideMap,
+		BehindBackLine,
+		TooCloseToBuilding,
+		PathBlocked,
+		CorridorTooDeep,
+		OutsideEdges,
+		OccupiedByWall
+	}
+
+	private Refusal[][] squares;
 
 	public DeployabilityMap()
 	{
@@ -27,10 +44,10 @@
 		int expend = 8;
 		this.width = world.Setup.Width + expend + expend;
 		this.height = world.Setup.Height + expend + expend;
-		this.squares = new bool[this.width][];
+		this.squares = new Refusal[this.width][];
 
 		for (int i = 0; i < this.width; i++)
-			this.squares [i] = new bool[this.height];
+			this.squares [i] = new Refusal[this.height];
 	}
 
 	public override void InitialEntitiesPopulated()
@@ -92,19 +109,17 @@
 			// cells off the grid are skipped.
 			int y = this.height - (rowNumber - x + 1);
 			if (y < this.height && y >= 0)
-				this.squares [x] [y] = this.IsTileValid (x, y);
-		}
-	}
-
-	private bool IsTileValid(int x, int y)
+				this.squares [x] [y] = this.FindRefusal (x, y);
+		}
+	}
+
+	private Refusal FindRefusal(int x, int y)
 	{
 		if (GameFeatures.Instance.Deploy_EdgesOnly)
-			return false;
+			return Refusal.OutsideEdges;
 
 		if (!IsAheadOfBackLine (x, y))
-			return false;
-		if (!HasClearPath (x, y))
-			return false;
+			return Refusal.BehindBackLine;
 
 		bool ok = true;
 		
@@ -121,10 +136,14 @@
 			}
 		);
 		
-		if (ok)
-			ok = PerformDepthCheck (x, y);
-
-		return ok;
+		// Comes before the path check, because a building usually blocks the path of its own tiles
+		// too and is the more useful reason to report.
+		if (!ok)
+			return Refusal.TooCloseToBuilding;
+		if (!HasClearPath (x, y))
+			return Refusal.PathBlocked;
+
+		return PerformDepthCheck (x, y) ? Refusal.None : Refusal.CorridorTooDeep;
 	}
 
 	private bool PerformDepthCheck(int x, int y)
@@ -162,7 +181,7 @@
 	{
 		var tile = new TilePosition (x, y);
 		// Tiles outside the grid count as clear.
-		if (tile.x >= 0 && tile.x < width && tile.y >= 0 && tile.y < height && !this.squares [tile.x] [tile.y])
+		if (tile.x >= 0 && tile.x < width && tile.y >= 0 && tile.y < height && this.squares [tile.x] [tile.y] != Refusal.None)
 			return false;
 
 		return true;
@@ -170,28 +189,40 @@
 
 	public bool CanDeployAt(int x, int y)
 	{
+		return this.GetRefusalAt (x, y) == Refusal.None;
+	}
+
+	/// <summary>
+	/// Tells why a tile refuses deployment, or None where CanDeployAt is true. When several rules
+	/// refuse the tile, only the first one checked is reported.
+	/// </summary>
+	public Refusal GetRefusalAt(int x, int y)
+	{
 		if (GameFeatures.Instance.Deploy_EdgesOnly)
 		{
 			if (y < 0 && -y <= GameFeatures.Instance.Deploy_EdgeWidth && x >= this.height - GameFeatures.Instance.Deploy_EdgeLength - 8 - 8 && x <= this.height)
-				return true;
+				return Refusal.None;
 			if (x >= this.World.Setup.Width && x - this.World.Setup.Width <= GameFeatures.Instance.Deploy_EdgeWidth && y >= 0 && y <= GameFeatures.Instance.Deploy_EdgeLength)
-				return true;
+				return Refusal.None;
 
 			int dist = this.World.Setup.Width - x + y; // x and y are reversed here because of the grid rotation
 			if (dist < GameFeatures.Instance.Deploy_EdgeCornerDist)
-				return true;
-			return false;
+				return Refusal.None;
+			return Refusal.OutsideEdges;
 		}
 
 		if (GameFeatures.Instance.Deploy_DeployAnywhere)
 		{
 			// Deploy-anywhere accepts any existing tile that has no wall segment.
 			TileContainer container = Tiles.Get(x, y);
-			if (container == null || container.GetWallSegment() != null)
-				return false;
-			return true;
-		}
-		return x >= 0 && y >= 0 && x < this.width && y < this.height && this.squares[x][y];
+			if (container == null)
+				return Refusal.OutsideMap;
+			return container.GetWallSegment() != null ? Refusal.OccupiedByWall : Refusal.None;
+		}
+
+		if (x < 0 || y < 0 || x >= this.width || y >= this.height)
+			return Refusal.OutsideMap;
+		return this.squares[x][y];
 	}
 
 	private bool IsAheadOfBackLine(int x, int y)
